Every time the login dialog opens, the user name box is empty and the cursor is in it, so people who always sign in with the same account retype their user name on every start. The dialog should offer to remember the user name of the last successful login on this machine, for this Windows user. With it remembered, the next dialog should open with the name filled in and the cursor in the password box. Unticking the option and logging in should forget the name. Passwords must never be stored, and a missing or unreadable store must never stop anyone from logging in.

The login dialog is a private nested form built entirely in its constructor. It has two text boxes, an error label, and OK and Cancel buttons. The OK handler calls `Login` with whatever is typed. On success it sets `DialogResult` to OK, which closes the modal dialog, and `isLogin` returns true. Nothing carries over from one dialog to the next. `txtUser` always starts empty, and since it is the first control added after the labels, focus lands there. A user who signs in with the same account every day types the same name each time. That is the gap I want to close.

The dialog keeps no state of its own, and `Session` is filled only after a successful query, so the name has to live outside the process. I'll keep it in a small text file under `Application.UserAppDataPath`. That folder is per Windows user and per application, so two people sharing a machine don't see each other's names. `System.Windows.Forms` is already imported, and `System.IO` gives me `File` and `Path`, so the one new import is `using System.IO;`. I considered keeping a static field inside `Security`. That would only help when `isLogin` is called twice in one run, but the complaint is about every start of the program.

Only the user name is written. The password box is never read for this purpose. The file holds exactly the text of `txtUser` on a successful login and nothing else. That is also why the store only changes inside the success branch. A failed attempt, a `DataException` caught by the handler, or Cancel leaves the file as it was. A mistyped name never replaces a good one.

Two private static helpers go into `Security`. They sit beside the other statics so the nested form can call them. `ReadLastUser` returns the file's text, or an empty string when the file does not exist. `SaveLastUser` writes the name, or deletes the file when it is given an empty string. Both catch `IOException` and `UnauthorizedAccessException` and fall back silently. A locked, read-only or roaming profile must never turn into a failed login or an unhandled exception in the click handler. That handler only catches `DataException`. The file has no `using System;`, so I write `System.UnauthorizedAccessException` fully qualified, the same way the form's base class is written as `System.Windows.Forms.Form`. The path itself sits in a small private property, so both helpers agree on it. Reading `Application.UserAppDataPath` can create the folder and so can throw, and that happens inside the same try blocks.

The option itself is a checkbox, `chkRemember`, declared next to the other control fields. It sits under the password box at the same left edge as the text boxes. To make room, the error label moves from y 70 to y 92, both buttons move from y 95 to y 117, and the client height grows from 130 to 150. With the default button height of 23, that leaves a 10 pixel bottom margin, where the layout had 12 before. The texts follow the existing pattern of choosing English or Vietnamese from `Public.M_LAN`. The checkbox goes into the `Controls.AddRange` call right after `txtPassword`, so tab order runs user, password, remember, OK, Cancel.

After the controls are added, the constructor reads the stored name. It puts the name into `txtUser` and ticks the checkbox only when a name was found. When there is one, I hook `Shown` to focus `txtPassword`. Using a `Shown` delegate matches the anonymous delegate style already used for the OK button. It also avoids setting focus before the window exists.

Here is a concrete case. With no file present, the dialog opens as it does today: the user box is empty, the box unticked and the cursor in the user name. Suppose the user ticks the box and logs in as `ketoan`. `Login` returns true, `SaveLastUser("ketoan")` writes the file, and the dialog closes with OK. On the next start, `txtUser` shows `ketoan`, the box is ticked and the cursor sits in the password field. Now suppose that user unticks the box and logs in again. `SaveLastUser("")` deletes the file, and the following start is blank again. Suppose instead the user types a wrong password twice. Nothing is written, and the third-failure rule, `++tries >= 3`, still cancels the dialog exactly as before.

Some edge cases. The name is stored and restored verbatim, without trimming, because `Login` compares the raw text and a trimmed value could stop matching a name with leading or trailing spaces. If someone edits the file by hand and leaves a trailing newline, the prefilled name simply fails to log in. The user then sees the usual wrong-credentials message and can correct the text. Prefilling never logs anyone in by itself. The OK button still calls `Login` with the typed password.

Callers are unaffected. `isLogin`, `Login` and `CheckRights` keep their signatures and results. The main program still calls `isLogin()` and `CheckRights("read")`, and the voucher library still forwards to `CheckRights`. All of them behave as before. The new helpers are private, so no other class can start depending on the file.

A test should pin down these cases. With no file, the dialog starts empty and unticked. A successful login with the box ticked writes exactly the typed name. A successful login with it unticked removes any stored name. Failed attempts and Cancel leave the file untouched. An unreadable or unwritable file yields an empty prefill and still lets the login succeed.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FA.Global
@@ -43,11 +44,53 @@
             return Session.Is_Admin || Strings.InList(Session.Rights, right);
         }
 
+        /// <summary>
+        /// File under the user's application data folder that keeps the user name remembered by the login dialog.
+        /// </summary>
+        private static string LastUserFile
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "lastuser.txt"); }
+        }
+
+        /// <summary>
+        /// Returns the remembered user name, or an empty string when none is stored or it cannot be read.
+        /// </summary>
+        private static string ReadLastUser()
+        {
+            try
+            {
+                string file = LastUserFile;
+                return File.Exists(file) ? File.ReadAllText(file) : "";
+            }
+            catch (IOException) { return ""; }
+            catch (System.UnauthorizedAccessException) { return ""; }
+        }
+
+        /// <summary>
+        /// Stores the user name for the next login, or forgets it when the name is empty. Failures are ignored.
+        /// </summary>
+        private static void SaveLastUser(string userName)
+        {
+            try
+            {
+                string file = LastUserFile;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                else
+                    File.WriteAllText(file, userName);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         private class LoginForm : System.Windows.Forms.Form
         {
             private TextBox txtUser = new TextBox();
             private TextBox txtPassword = new TextBox();
             private Label lblError = new Label();
+            private CheckBox chkRemember = new CheckBox();
             /// <summary>
             /// Counts failed attempts within this dialog only.
             /// </summary>
@@ -59,23 +102,29 @@
                 Text = en ? "Login" : "Đăng nhập";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterScreen;
-                ClientSize = new Size(300, 130);
+                ClientSize = new Size(300, 150);
                 Controls.Add(new Label { Text = en ? "User name" : "Tên đăng nhập", Location = new Point(10, 14), AutoSize = true });
                 Controls.Add(new Label { Text = en ? "Password" : "Mật khẩu", Location = new Point(10, 44), AutoSize = true });
                 txtUser.SetBounds(110, 10, 180, 20);
                 txtPassword.SetBounds(110, 40, 180, 20);
                 txtPassword.UseSystemPasswordChar = true;
-                lblError.SetBounds(10, 70, 280, 20);
+                chkRemember.SetBounds(110, 66, 180, 20);
+                chkRemember.Text = en ? "Remember user name" : "Nhớ tên đăng nhập";
+                lblError.SetBounds(10, 92, 280, 20);
                 lblError.ForeColor = Color.Red;
-                Button ok = new Button { Text = en ? "&OK" : "&Nhận", Location = new Point(130, 95) };
+                Button ok = new Button { Text = en ? "&OK" : "&Nhận", Location = new Point(130, 117) };
                 // Its DialogResult closes the modal dialog with no handler needed.
-                Button cancel = new Button { Text = en ? "&Cancel" : "&Hủy", Location = new Point(215, 95), DialogResult = DialogResult.Cancel };
+                Button cancel = new Button { Text = en ? "&Cancel" : "&Hủy", Location = new Point(215, 117), DialogResult = DialogResult.Cancel };
                 ok.Click += delegate
                 {
                     try
                     {
                         if (Login(txtUser.Text, txtPassword.Text))
+                        {
+                            // Only the user name is kept; unticking the box forgets it.
+                            SaveLastUser(chkRemember.Checked ? txtUser.Text : "");
                             DialogResult = DialogResult.OK;
+                        }
                         else if (++tries >= 3)
                             DialogResult = DialogResult.Cancel;
                         else
@@ -86,7 +135,13 @@
                         lblError.Text = ex.Message;
                     }
                 };
-                Controls.AddRange(new Control[] { txtUser, txtPassword, lblError, ok, cancel });
+                Controls.AddRange(new Control[] { txtUser, txtPassword, chkRemember, lblError, ok, cancel });
+                string lastUser = ReadLastUser();
+                txtUser.Text = lastUser;
+                chkRemember.Checked = lastUser.Length > 0;
+                // With a remembered name the password is the only thing left to type.
+                if (lastUser.Length > 0)
+                    Shown += delegate { txtPassword.Focus(); };
                 AcceptButton = ok;
                 CancelButton = cancel;
             }
